Deleting a nursing plan keeps its row and only sets zt to 1, but the handler never looks at that mark when it loads a plan again. A deleted plan can still be opened in the form, edited, given an evaluation and deleted a second time. A deleted plan should be treated as one that does not exist in all four operations. The form should move on to the next source it would use for a missing plan, and the others should refuse. Submitting an edit for a deleted or unknown plan should answer 没有找到对应的护理计划 and write nothing. Live plans must behave as they do now.

Every operation here gets its plan from bSjycfckhljh.GetModel, passing Czy.yhid and an id, and all but the save then test whether the result is null. Deletion is a soft one: the row stays and zt becomes 1. None of the places that load a plan compares zt with anything, so once a plan is deleted the handler goes on treating it as a live one. Whether GetModel itself leaves such rows out still has to be checked, but it takes only an owner id and a plan id, so it probably returns the row as stored.

The form shows the effect most plainly. hljhInit first looks up the jhid field and, only if that gives null, the plan named by zd_model.hljh_dybid. Suppose the request carries jhid=P1 and P1 has zt 1. Under the present lines js_model is P1, the fallback is skipped because js_model is not null, and the operator sees the deleted plan as if it were current. With the new lines the first lookup gives null, the diagnosis is asked for its plan, and if that one is live it is shown. If not, the form starts a new plan, just as it does for an id that matches nothing.

The fallback needs the same treatment as the direct lookup. If a diagnosis still carries hljh_dybid=P1 after P1 is deleted, guarding only the jhid field would bring the deleted plan straight back by the second route. Passing both lookups through one rule closes that, and it also means that a stale pointer on a diagnosis no longer matters to the form.

Saving an edit is the more harmful case, because there the deleted row is logged, overlaid with the submitted fields and probably written back. With jhid=P1 and zt 1, the present edit branch loads P1, queues a log statement and carries on. An id that matches nothing is no better: model becomes null and is handed to WrieteRzSql, which most likely ends in an exception whose text is what the operator gets to read. Under the new lines both ids give a null model before anything is queued, and the answer is 没有找到对应的护理计划.

I could write plan.zt == 1 next to each lookup, but there are five of them, and the next one somebody writes would be easy to get wrong. Making the hiding of deleted rows part of the data-access GetModel would be wider than I want, since other code may depend on reading such rows, for history or printing for example. A small private method, GetActivePlan, sits between the two. It calls GetModel with the same arguments and returns null when the row has zt 1, so outside the save method the null tests that already exist do the rest of the work.

I compare with 1 exactly and do not require 0. A new plan starts with zt 0 and deletion writes 1, and those are the only two values I can be sure about. If some other part of the program uses another value, a plan carrying it keeps loading as it does today. The comparison also behaves if the property turns out to be nullable, because a null is not equal to 1 and the plan counts as live.

In the save method I move the load ahead of the branch that builds or edits the plan, rather than testing for null inside the edit branch. The code after that branch works on model for new and edited plans alike, so a check placed inside would need an early return or another level of nesting around all of it. Loading first allows one more else-if beside the missing-diagnosis check. That check stays in front, so a request lacking both a diagnosis and a usable plan still hears about the diagnosis first. A new plan never reaches the null case, because the load runs only when addtag is false and model is otherwise the fresh NursingPlan created earlier.

The evaluation and the deletion only need the different load. Each already tests model for null right after it, so a deleted plan now goes the way a missing one goes. For deletion this also stops a repeated request from acting twice. A second delete of P1 could otherwise run the clean-up again, and by then the diagnosis may well point at a replacement plan.

Callers keep their method names and request fields. The tests post to NursingPlanHandler by method name with a form, and those calls need no change. What they can notice is limited to ids of deleted plans, plus the clearer message when an edit names an id that does not exist.

A test should create a plan, delete it, and then run each operation with its jhid. The form should not return the deleted plan, even when a diagnosis still points to it. The edit should answer 没有找到对应的护理计划 and leave the row as it was, and the evaluation and second deletion should not report success. An edit with an invented jhid should give that same message, and a live plan should go through all four operations as a control.

@@ -77,9 +77,23 @@
         }
 
         /// <summary>
+        /// Loads a plan that has not been deleted. Deletion keeps the row and only sets zt to 1,
+        /// so a row with that value is treated like a missing one and gives null.
+        /// </summary>
+        NursingPlan GetActivePlan(string jhid)
+        {
+            NursingPlan plan = bSjycfckhljh.GetModel(Czy.yhid, jhid);
+            if (plan != null && plan.zt == 1)
+            {
+                return null;
+            }
+            return plan;
+        }
+
+        /// <summary>
         /// The plan is chosen in this order: by the jhid field, else the plan the diagnosis points
-        /// to through hljh_dybid. Without either, a new skeleton is filled from the diagnosis and
-        /// admission record.
+        /// to through hljh_dybid. Deleted plans are passed over in both steps. Without either, a
+        /// new skeleton is filled from the diagnosis and admission record.
         /// </summary>
         public string hljhInit()
         {
@@ -97,13 +111,14 @@
                     if (ry_model.cy) strMsg = "该病人已办理出院";
                     else
                     {
-                        var js_model = bSjycfckhljh.GetModel(Czy.yhid, requst["jhid"]);
+                        var js_model = GetActivePlan(requst["jhid"]);
 
                         // The fallback lookup needs a diagnosis, because the plan id comes from
-                        // that diagnosis record.
+                        // that diagnosis record. The diagnosis may still point at a deleted plan,
+                        // which then counts as no plan at all.
                         if (js_model==null && zd_model != null)
                         {
-                            js_model = bSjycfckhljh.GetModel(Czy.yhid, zd_model.hljh_dybid);
+                            js_model = GetActivePlan(zd_model.hljh_dybid);
                         }
                         if (js_model!=null)
                         {
@@ -232,10 +247,22 @@
                                 zd_model = bSjycfckyszd.GetModel(Czy.yhid, zdid);
                             }
 
+                            // An edit needs a stored plan that has not been deleted. It is loaded
+                            // before any statement is queued, so a deleted or unknown jhid writes
+                            // nothing.
+                            if (!addtag)
+                            {
+                                model = GetActivePlan(jhid);
+                            }
+
                             // A plan can only be saved against an existing diagnosis.
                             if (zd_model == null)
                             {
                                 strMsg = "护理计划需要待医生诊断完成后才能制定";
+                            }
+                            else if (model == null)
+                            {
+                                strMsg = "没有找到对应的护理计划";
                             }
                             else
                             {
@@ -258,9 +285,8 @@
                                 }
                                 else
                                 {
-                                    // On edit, the log statement for the stored plan is queued
-                                    // before hljhWriteModel changes that model.
-                                    model = bSjycfckhljh.GetModel(Czy.yhid, jhid);
+                                    // On edit, the log statement for the plan loaded above is
+                                    // queued before hljhWriteModel changes that model.
                                     ListRz.Add(bRzsjycfckhljh.WrieteRzSql(model, Czy, "edit", "护理计划修改提交"));
                                 }
 
@@ -457,7 +483,8 @@
                 if (bLoginCzy.AppCheckOperator(Czy, "sj_ycf_ck_hljh", "permit", ref strCode, ref strMsg))
                 {
                     ArrayList ListExecSql = new ArrayList();
-                    var model = bSjycfckhljh.GetModel(Czy.yhid, requst["jhid"]);
+                    // A deleted plan can no longer be evaluated.
+                    var model = GetActivePlan(requst["jhid"]);
                     if (model != null)
                     {
                         // Here the log statement and the update share one list, so they commit or
@@ -518,8 +545,9 @@
                         else
                         {
                             // A plan can only be deleted while the patient's admission exists and
-                            // ry_model.cy is false.
-                            var model = bSjycfckhljh.GetModel(Czy.yhid, jhid);
+                            // ry_model.cy is false. A plan that is already deleted is not found
+                            // again, so a repeated request does not unlink the diagnosis twice.
+                            var model = GetActivePlan(jhid);
                             if (model != null)
                             {
                                 // Only the operator whose ryid matches the plan's jhrid may delete
